A node's neighbour list can name the same neighbour more than once, and the search then handles the repeat badly. Within one A* step, every entry for a not-yet-reached neighbour counts as a first visit, so the last entry wins even when it is the costlier link. Paths then come out longer than the graph allows. Erode also counts the repeats as extra neighbours. A cost array whose length differs from the node array only fails later, deep inside a search. Each neighbour should appear once with its cheapest cost, and a mismatch between the two arrays should be reported at once.

The node keeps its links as two parallel arrays, neighbourNode and neighbourCost, filled by SetNeighbour. SetNeighbour converts the two UnityScript arrays with ToBuiltin and stores them as they come. It does not check that they pair up, and it does not check whether a neighbour appears twice. ProcessNeighbour then walks the arrays by a shared index and reads neighbourCost[i] for every neighbourNode[i] that is not closed.

The flaw is in how ProcessNeighbour decides to take a link. The condition is n.listState == _ListState.Unassigned || cost < n.scoreG. The comment above the method says the search marks and pushes the neighbours itself, so inside this method the list state never changes. When the same node sits at two indices and has not been reached yet, both entries pass the Unassigned test. The second entry overwrites parent, scoreG and scoreF even when its cost is higher. Take a start node with nodes [A, B, A] and costs [1, 1, 1.4]. Today A ends with scoreG 1.4 and scoreF 1.4 plus its distance to the goal, although a link costing 1 is right there. The result is a worse ordering in the open list and a path that can be longer than the cheapest one.

The repeat also distorts the graph outside the search. Erode compares neighbourNode.Length against minNeighbourCount and against 2. A cell that lists one neighbour twice therefore looks better connected than it is, and it may survive erosion when it should not.

The length problem is separate but lives in the same place. If costs is shorter than nodes, nothing complains in SetNeighbour. The first search that reaches the node throws IndexOutOfRangeException at neighbourCost[i], far from where the bad data came in. With three nodes and two costs, that happens at i = 2. If costs is longer, the extra values are silently ignored and the pairing may be off by one without anyone knowing.

I want the clean-up to happen where the data enters, in SetNeighbour. That runs once per node when the graph is built, not once per expanded node per search, and it makes neighbourNode.Length mean the number of distinct neighbours, which is what Erode really wants. SetNeighbour will convert both arrays as before. It will throw an ArgumentException right away when the lengths differ, naming the node's ID and both counts. Then it merges repeats. Each neighbour keeps the position of its first appearance, so the order the generator chose stays as it was for distinct entries, and it keeps the cheapest of the costs given for it. The merged arrays are trimmed with System.Array.Resize. The name must be fully qualified because Array in this file is aliased to the UnityScript type.

Because neighbourNode and neighbourCost are public fields, arrays can still reach ProcessNeighbour without passing through SetNeighbour. So I also make the A* step itself correct for repeats rather than only relying on the merge. An Unassigned neighbour counts as a first reach only if it does not already appear at an earlier index of this node's list. A later repeat then falls through to the plain cost < n.scoreG comparison, against the score the earlier entry just set. Both spots use one small private helper, IndexOfNeighbour. It searches the first count entries of a list by reference and returns the index or -1. For ProcessNeighbour I pass i as the count, so it looks only at earlier entries. The extra scan only runs for unreached neighbours, and neighbour lists are short, a handful of cells in grid mode, so the cost is negligible.

I considered comparing by ID instead of by reference. In grid mode the ID is the cell's index in the node graph, so the two agree there. But reference equality is what the rest of ProcessNeighbour effectively relies on, because it writes into n directly. Two different objects with one ID would be a different bug, and hiding it here would be wrong.

There are a few edge cases. An empty pair of arrays gives empty arrays as before, and neighbourNode stays non-null, as its comment promises. Equal repeated costs keep the first entry and change nothing. Null entries are not filtered. A single null passes through as today, and today it would already fail in ProcessNeighbour. Lists without repeats come out element for element identical to what ToBuiltin produced, so existing graphs behave exactly as before. The visible differences are limited to three things. Lengths drop where repeats existed. A mismatched pair of arrays now throws ArgumentException in SetNeighbour instead of IndexOutOfRangeException in a later search. And repeated links now resolve to the cheaper cost. The doc comments on neighbourNode, neighbourCost and ProcessNeighbour get a sentence each so they describe this.

With the new code, the [A, B, A] and [1, 1, 1.4] example gives SetNeighbour output [A, B] with costs [1, 1]. After a step from the start, A has scoreG 1, and Erode sees a Length of 2, not 3. If the same three-entry arrays are assigned to the fields directly, ProcessNeighbour sets A to cost 1 at index 0. At index 2, A is still Unassigned but appears earlier, so the 1.4 link is only compared, and it loses. With the order reversed, costs [1.4, 1, 1], A first gets 1.4 and the repeat at cost 1 replaces it, both today and after the change.

A test should pin down several cases. The merge keeps the first order and the minimum cost. A length mismatch throws ArgumentException from SetNeighbour. Lists without repeats pass through unchanged. And when ProcessNeighbour sees a repeated unreached neighbour, it ends with the lower scoreG and with this node as parent, whichever entry comes first.

@@ -25,11 +25,13 @@
 
     /// <summary>
     /// Empty at first, never null: Erode reads its Length for every node, unwalkable ones too.
+    /// SetNeighbour lists each neighbour only once, so the Length counts distinct neighbours.
     /// </summary>
     public Node[] neighbourNode = new Node[0];
 
     /// <summary>
-    /// The cost of the link to neighbourNode at the same index.
+    /// The cost of the link to neighbourNode at the same index. When SetNeighbour gets a link
+    /// more than once, the cheapest of its costs is kept.
     /// </summary>
     public float[] neighbourCost = new float[0];
 
@@ -59,13 +61,56 @@
 
     public void SetNeighbour(Array nodes, Array costs)
     {
-        neighbourNode = (Node[])nodes.ToBuiltin(typeof(Node));
-        neighbourCost = (float[])costs.ToBuiltin(typeof(float));
+        var allNodes = (Node[])nodes.ToBuiltin(typeof(Node));
+        var allCosts = (float[])costs.ToBuiltin(typeof(float));
+        if (allNodes.Length != allCosts.Length)
+        {
+            throw new ArgumentException("Node " + ID + " got " + allNodes.Length + " neighbours but "
+                + allCosts.Length + " costs; each neighbour needs exactly one cost.");
+        }
+
+        // A link given twice keeps its first place in the list and the cheaper of its costs.
+        var count = 0;
+        var mergedNodes = new Node[allNodes.Length];
+        var mergedCosts = new float[allCosts.Length];
+        for (var i = 0; i < allNodes.Length; i++)
+        {
+            var index = IndexOfNeighbour(mergedNodes, count, allNodes[i]);
+            if (index < 0)
+            {
+                mergedNodes[count] = allNodes[i];
+                mergedCosts[count] = allCosts[i];
+                count++;
+            }
+            else if (allCosts[i] < mergedCosts[index])
+            {
+                mergedCosts[index] = allCosts[i];
+            }
+        }
+
+        System.Array.Resize(ref mergedNodes, count);
+        System.Array.Resize(ref mergedCosts, count);
+        neighbourNode = mergedNodes;
+        neighbourCost = mergedCosts;
+    }
+
+    /// <summary>
+    /// The index of node among the first count entries of list, or -1 if it is not there.
+    /// </summary>
+    private static int IndexOfNeighbour(Node[] list, int count, Node node)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (list[i] == node)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
     /// The A* step. The search marks and pushes the neighbours itself, so the list states are
-    /// only read here.
+    /// only read here. A neighbour listed more than once is reached for the first time only at
+    /// its first entry; a later entry replaces the result only when it is cheaper.
     /// </summary>
     public void ProcessNeighbour(Vector3 goal)
     {
@@ -79,7 +124,8 @@
                 continue;
 
             var cost = costSoFar + neighbourCost[i];
-            if (n.listState == _ListState.Unassigned || cost < n.scoreG)
+            var firstReach = n.listState == _ListState.Unassigned && IndexOfNeighbour(neighbourNode, i, n) < 0;
+            if (firstReach || cost < n.scoreG)
             {
                 n.parent = this;
                 n.scoreG = cost;
